If the win of a level is reported more than once before the next frame, each report is judged separately. A level won without traps then adds PassLevelWithoutTraps twice or more. Each won level should count once, however many times its win is reported in that frame.

WinLevel starts a fresh PassLevel coroutine on every call. Each coroutine waits one frame and then adds PassLevelWithoutTraps through ProcessGameEvent unless TrapUsedInLevel is set. Nothing ties the judgement to a single level. If the win is reported twice in the same frame, for example because the last two victims fall together and each death checks for the win, two coroutines are pending. On the next frame both find TrapUsedInLevel false and both add the stat. Take a level won without traps, with WinLevel called twice in frame N: today the stat goes up by 2 at frame N+1. Afterwards it goes up by 1. If a trap was used, neither version adds anything, because TrapUsedInLevel is read in the same place as before.

I want to keep the one-frame wait, because the trap that wins a level reports its -1 only after its kill. So I remember the coroutine that is pending, and WinLevel starts a new one only when none is waiting. I could instead mark the level as judged and clear that mark at a level's start. That would also catch wins reported in later frames. But the level start lives outside this controller: it probably only sets TrapUsedInLevel to false. Tying a second flag to it would mean turning the public field into a property, and I don't want to change the field other code writes to. A pending handle is local to this class and needs no hook anywhere else.

PassLevel clears the handle right after its yield, before the judgement. A win reported in a later frame, such as the next level's, is therefore judged again as it is today. StartCoroutine returns the handle only after the coroutine reaches its first yield. PassLevel yields at once, so the handle is set before it can be cleared. The WinLevel comment should say that repeat calls in the waiting frame change nothing.

A test should call WinLevel twice in one frame with no trap used and check that PassLevelWithoutTraps rises by exactly one on the next frame. It should also check that a WinLevel in a later frame counts again.

@@ -21,6 +21,11 @@
         /// level won without it counts as passed without traps.
         /// </summary>
         public bool TrapUsedInLevel;
+
+        /// <summary>
+        /// The judgement of a won level that waits for the next frame, if any.
+        /// </summary>
+        private Coroutine pendingPassLevel;
 
         /// <summary>
         /// Set once Steam's stats have been loaded (SteamStatsAndAchievements.IsInit).
@@ -65,16 +70,19 @@
 
         /// <summary>
         /// A won level counts as passed without traps unless a trap was used in it. The trap that
-        /// won it reports its use after its kill, so the level is judged on the next frame.
+        /// won it reports its use after its kill, so the level is judged on the next frame. A win
+        /// reported again while that judgement waits counts only once.
         /// </summary>
         public void WinLevel()
         {
-            StartCoroutine(PassLevel());
+            if (pendingPassLevel == null)
+                pendingPassLevel = StartCoroutine(PassLevel());
         }
 
         private IEnumerator PassLevel()
         {
             yield return null;
+            pendingPassLevel = null;
             if (!TrapUsedInLevel)
                 ProcessGameEvent(SteamStatsAndAchievements.EClientGameState.PassLevelWithoutTraps);
         }
